The credits move at one fixed pace, and a viewer can do nothing about it. Anyone looking for a name near the end has to sit through everything before it, and anyone who wants to read a block properly cannot hold it still. Let the viewer hold the Down arrow to fast-forward and press P to pause and resume, with the pace easing between states. On-screen buttons should be able to do the same, and a scene may show an optional paused marker. Fast-forward must not starve the scroll of lines or restart the credits early. Untouched, the pace stays as it is.

The movement in the present code is a single expression: every object in toScroll moves up by Time.deltaTime times ScrollSpeed, scaled by Screen.height over baseScreenResolution. Nothing in that product answers to the person watching. ScrollSpeed is a public field, so whoever sets up the scene picks a pace once, and it has to serve both the viewer who wants to read and the one who wants to reach the end.

The one existing switch is AllowScrolling, and it is tempting to build pause on it. I don't want to. The credits scene sets it to true itself, so it already has an owner and a meaning: the scene is ready for the credits to run. If the viewer's pause flipped the same property, the two would overwrite each other, and nobody could tell a paused scroll from one that has not begun. So pause gets its own isPaused field, with a read-only IsPaused for other code.

I also don't want to change ScrollSpeed at run time. It is the configured base value, and multiplying it in place would mean remembering the old number and restoring it correctly after every combination of key presses. A separate factor called pace, which multiplies ScrollSpeed, avoids that. It is 1 at rest, so the product is the same as today when no control is used.

Pace eases instead of jumping. A scroll that goes from normal to four times normal in one frame makes the text hard to follow, and an abrupt stop looks like a hitch. Mathf.MoveTowards fits because it lands exactly on its target, so pace really returns to 1 and really reaches 0, where an exponential blend would keep creeping. The default rate of 12 multiples per second takes pace from 1 to 4 in a quarter of a second and from 1 to 0 in a twelfth.

Take a ScrollSpeed of 60, a screen 712 high so that the resolution factor is 1, and a frame of 0.05 seconds. Today each object moves 3 units in that frame whatever the viewer does. With the Down arrow held, pace rises by 0.6 per frame, so the first frame moves 4.8 units, and from the fifth frame on, at pace 4, each moves 12. With P pressed instead, pace goes from 1 to 0.4 and then to 0, so the objects move 1.2 units and then stand still. With neither key, pace stays 1 and the step is still 3.

Moving faster exposes an assumption in the spawning code. At present an if adds at most one line per frame, when toScroll is empty or its last object is above the bottom edge. That is enough when each frame covers a small distance. A fast-forwarded frame, especially after a hitch, can cover more than one closely spaced line needs, and then the supply falls behind and lines turn up late, already inside the screen.

So the check becomes a loop that keeps converting lines while there are any left and the last object is still above the bottom edge. Suppose halfScreenHeight is 356 and the line just created lands at -350. Since -350 is greater than -356, another line is needed; today it waits for the next frame, whereas the loop creates it at once. If the new line lands at -380 the loop stops. It cannot run forever, because each turn advances currentLine and a null currentLine ends it. At an ordinary pace one turn is normally enough, as now.

The restart has a related weakness. When the oldest object is removed and toScroll becomes empty, currentLine goes back to lines.First without any check that the lines have been used up. At a gentle pace an empty list does mean the end, because a new line is supplied as soon as the last one comes on screen. But the multiplier can be set as high as someone likes, and one very long step could carry the only remaining object across the whole screen while lines are still waiting. The credits would then jump back to the beginning in the middle of a pass.

Requiring currentLine to be null as well closes that. If toScroll is empty but a line is waiting, currentLine stays where it is, and the next scrolling Update sees an empty list and converts that line. If nothing is waiting, the restart happens exactly as before. I prefer this to capping the multiplier, since a cap that is safe for one combination of ScrollSpeed and frame time would be wrong for another.

The keys need some care. Space is the obvious choice for pause, but Unity's default input settings also bind it to Submit, so it could press whichever button is selected, and on a credits screen that is likely to be the one that leaves. P has no such clash. The Down arrow suits fast-forward, since it asks for what lies further down. Both are public fields, so a scene can choose others. When paused and fast-forwarding at once, pause wins, because somebody who stopped the text to read it should not lose their place to a stray key.

The controls should work only while the credits are actually running for the viewer. Pressing P before the scene allows scrolling would otherwise leave the credits frozen from the first moment with no obvious reason, so ToggleScrollPause does nothing until AllowScrolling is true. It also does nothing once didLeave is set, because by then the viewer is on the way out. Fast-forward follows the same rule, so a key still held while leaving lets the pace ease back to 1, and an existing pause simply stays.

For on-screen buttons I add two public methods that events in the Inspector can call: ToggleScrollPause, and SetFastForward, which takes whether the button is held. The button's held state has its own field, so letting go of the key does not cancel a held button, or the reverse. The paused marker is an optional GameObject, hidden in Start and switched with the pause state. Because it may be left empty, code that adds this component without knowing about the marker keeps working.

Odd settings deserve a decision too. A FastForwardMultiplier below 1 would make fast-forward slow the credits, and a negative one would run them backwards, which the spawning and removal code is not written for. Taking the larger of 1 and the configured value rules both out. PaceChangeRate has to be positive, since zero would leave pace stuck where it is and a negative rate would push it away from its target; I say so in its comment instead of adding a second clamp.

A test should pin down a few things: an untouched scroll moves by the same step as before; held fast-forward settles at the multiplier and returns to exactly 1 on release; pause reaches a complete stop and beats fast-forward; and a toggle before AllowScrolling leaves IsPaused false. Two more matter for the supply of lines: a step long enough to need several lines gets them in one Update, and a list emptied with lines still waiting carries on with the next line, not the first.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Streams tab-separated lines from credits.txt into UI objects that scroll up, and loops once the
-/// last one leaves the screen.
+/// last one leaves the screen. The viewer can hold a key to fast-forward and press another to pause.
 /// </summary>
 public class BCreditTextScroll : BUICallback {
   
@@ -28,6 +28,34 @@
   
   public float ScrollSpeed = 1f;
   
+  /// <summary>
+  /// How many times faster than ScrollSpeed the credits move at full fast-forward. Values below 1
+  /// count as 1, so fast-forward never slows or reverses the scroll.
+  /// </summary>
+  public float FastForwardMultiplier = 4f;
+  
+  /// <summary>
+  /// How quickly the pace eases between paused, normal and fast, in multiples of ScrollSpeed per
+  /// second. Must be positive.
+  /// </summary>
+  public float PaceChangeRate = 12f;
+  
+  /// <summary>
+  /// Held down to fast-forward.
+  /// </summary>
+  public KeyCode FastForwardKey = KeyCode.DownArrow;
+  
+  /// <summary>
+  /// Pressed to pause, and again to resume. Space is a poor choice here, since Unity's default
+  /// Submit binding includes it and it could also press the selected button.
+  /// </summary>
+  public KeyCode PauseKey = KeyCode.P;
+  
+  /// <summary>
+  /// Optional object that is only active while the credits are paused.
+  /// </summary>
+  public GameObject PausedIndicator;
+  
   public GameObject Header1Prefab;
   public GameObject Header2Prefab;
   public GameObject NormalTextPrefab;
@@ -45,6 +73,28 @@
   
   private bool didLeave = false;
   
+  // The viewer's own pause, kept apart from AllowScrolling, which the scene controls.
+  private bool isPaused = false;
+  
+  // Set through SetFastForward; the key is read separately so neither cancels the other.
+  private bool fastForwardButtonHeld = false;
+  
+  // Current multiple of ScrollSpeed: 0 when paused, 1 normally, more when fast-forwarding.
+  private float pace = 1f;
+  
+  public bool IsPaused {
+    get {
+      return isPaused;
+    }
+  }
+  
+  // The viewer only has control while the credits run and the scene is not being left.
+  private bool canControlScroll {
+    get {
+      return AllowScrolling && !didLeave;
+    }
+  }
+  
   public bool AllowScrolling {
     get; set;
   }
@@ -68,7 +118,56 @@
     }
   }
 
+  /// <summary>
+  /// Pauses the credits, or resumes them if paused. Can be invoked through an event in Inspector.
+  /// Does nothing before scrolling is allowed or once the scene is being left.
+  /// </summary>
+  public void ToggleScrollPause() {
+    if (!canControlScroll) {
+      return;
+    }
+    isPaused = !isPaused;
+    updatePausedIndicator();
+  }
+  
+  /// <summary>
+  /// Fast-forwards for as long as the last call passed true, e.g. from the press and release events
+  /// of a button. Pausing takes priority over it.
+  /// </summary>
+  public void SetFastForward(bool _held) {
+    fastForwardButtonHeld = _held;
+  }
+  
+  private void updatePausedIndicator() {
+    // The indicator is optional, so scenes without one still work.
+    if (PausedIndicator != null) {
+      PausedIndicator.SetActive(isPaused);
+    }
+  }
+  
+  // The pace to ease towards, given the current state of the controls
+  private float getTargetPace() {
+    if (isPaused) {
+      return 0f;
+    }
+    bool wantsFastForward = fastForwardButtonHeld || Input.GetKey(FastForwardKey);
+    if (wantsFastForward && canControlScroll) {
+      return Mathf.Max(1f, FastForwardMultiplier);
+    }
+    return 1f;
+  }
+  
+  private void updatePace() {
+    if (Input.GetKeyDown(PauseKey)) {
+      ToggleScrollPause();
+    }
+    // MoveTowards lands exactly on the target, so a pause fully stops and normal is exactly 1.
+    pace = Mathf.MoveTowards(pace, getTargetPace(), PaceChangeRate * Time.deltaTime);
+  }
+  
   private void Start() {
+    updatePausedIndicator();
+    
     TextAsset creditText = Resources.Load("Prefabs/UI/credits") as TextAsset;
     // Splitting on '\n' keeps any '\r' on each line, and a trailing newline yields an empty last
     // line.
@@ -84,18 +183,21 @@
     
     if (AllowScrolling) {
       
-      // Check if we need another line to scroll and we've scrolled past the last one already:
-      if (toScroll.Count == 0 || // Need one if none scrolling
-          toScroll.Last.Value.transform.localPosition.y > -halfScreenHeight) { // Need one if the last is on screen
-        if (currentLine != null) {
-          convertLine(currentLine.Value);
-          currentLine = currentLine.Next;
-        }
-      }
+      // Check if we need another line to scroll and we've scrolled past the last one already. This
+      // loops because a single fast-forwarded frame can move far enough to need several lines:
+      while (currentLine != null &&
+             (toScroll.Count == 0 || // Need one if none scrolling
+              toScroll.Last.Value.transform.localPosition.y > -halfScreenHeight)) { // Need one if the last is on screen
+        convertLine(currentLine.Value);
+        currentLine = currentLine.Next;
+      }
+      
+      updatePace();
+      float speed = ScrollSpeed * pace * (Screen.height/baseScreenResolution);
       
       foreach (GameObject obj in toScroll) {
         // World-space move, but the spawn and removal checks read localPosition.
-        obj.transform.position += Vector3.up * Time.deltaTime * (ScrollSpeed * (Screen.height/baseScreenResolution));
+        obj.transform.position += Vector3.up * Time.deltaTime * speed;
       }
     }
     
@@ -110,8 +212,9 @@
         toScroll.RemoveFirst();
         Destroy(first.gameObject);
         
-        // If credits are over go back to the start of the list to loop it
-        if (toScroll.Count == 0) {
+        // If credits are over go back to the start of the list to loop it. If lines are still
+        // waiting, one very long step emptied the screen early and the pass goes on with them.
+        if (toScroll.Count == 0 && currentLine == null) {
           // Restarts from the first line only after every item has left, so a new pass never
           // overlaps the old one.
           currentLine = lines.First;
